When several tasks are piped in, every worklog is created from the same attribute values. Text or times that depend on the task mean a separate call for each one, which defeats piping them.

Let an attribute in Values be given as a script block, worked out afresh for each worklog with the current task as `$_`. With explicit request and task IDs, `$_` should offer RequestId and TaskId. No output should give null, and several results an array. Only top-level attributes count. Plain values must keep working as they do, and the help should explain this.

The command is made for bulk use: InputObject is an array, and the query in the InputObject branch calls CreateRequestTaskWorklog once for each element. Yet the second argument of every one of those calls is the same `input`, and the summary on ExecuteCommand says as much: one worklog per input, all sharing the same attribute values. Anything about a worklog that should follow from its task, such as a line of text naming it or an end minute chosen by its kind, cannot be expressed in one call. The caller has to loop outside and rebuild the hashtable each time.

PowerShell users already have an idiom for a value computed per item: a script block that reads `$_`. A hashtable can hold script blocks, so Values can carry them without a new parameter. Today such a block gets no special treatment in either branch. It travels inside `input` to the domain service as an object, and that is unlikely to be anything a worklog can usefully store. Giving it a meaning therefore takes little away from anyone.

Take two piped tasks whose `id` is 7001 and 7002, and Values holding `end_time_MM` as 11 and `users_time` as `{ "Task " + $_.id }`. Under the present query both calls receive 11 and the same unevaluated block. With the new behaviour the first call receives 11 and the text "Task 7001", the second 11 and "Task 7002". If `users_time` is the plain string "AdministrativeTasks", both calls receive that string before and after, because ResolveValues copies anything that is not a script block across unchanged.

I considered a separate parameter taking one script block that returns a whole hashtable per task. It would need rules for merging with Values, which is mandatory in both parameter sets, and it would make the caller restate fixed attributes or split them over two places. Deciding attribute by attribute keeps fixed and computed values side by side. I also considered overwriting entries of `input` in place, but the first task's result would replace the block and every later task would inherit it. Each worklog therefore gets a fresh dictionary. It compares keys with StringComparer.OrdinalIgnoreCase, which probably matches how `input` is built, though that deserves a check.

The evaluation itself uses InvokeWithContext, which takes the variables to define for a single run. That avoids setting `$_` in the caller's session and restoring it afterwards. The method removes special variables such as `$_` from the list it is handed, so a list shared between attributes would leave the second block without its task. EvaluateValue creates a new list on every run for that reason, and I want a comment there, since hoisting the list out of the method looks like a harmless tidy-up.

A block yields a collection of PSObject wrappers, while an ordinary hashtable entry is usually the bare value. Handing the wrapper on could confuse whatever turns the attributes into a request, so Unwrap takes the base object out. The exception is a custom object, whose properties live on the wrapper and would be lost. One result becomes that value, several become an array, and none becomes null, which is close to what assigning a command's output to a variable does. Unwrap also serves when looking for script blocks, so a block that arrives wrapped is recognised too.

The TaskId set has no task object, only two strings. Leaving script blocks unevaluated there would make Values mean different things depending on how the task is named, and the old odd pass-through would survive in one branch. I prefer to build a small object with RequestId and TaskId and offer that as `$_`. Property names on a piped task probably differ, so one block will not always suit both sets, and the help has to say what `$_` is in each.

Timing needs care. The query is lazy, so a worklog is created only as WriteObject reaches it. If values are resolved inside the select, a block that throws for the third task stops the run after the first two worklogs exist. That is how a failing service call behaves already, and resolving everything beforehand would not help piped tasks, which probably arrive one record at a time. I keep the laziness and widen the comment to cover both kinds of failure.

I stop at the top level of Values. A script block inside a nested hashtable or list is passed on as it stands. Walking nested structures would mean copying them for each task and deciding which collection types to enter, and the attributes in the help are flat. Attributes should not rely on one another either, because a hashtable promises no order of evaluation. The parameter help states the top-level limit.

A test with a substitute domain service should pipe two tasks with different ids and assert that each call gets its own text while a fixed attribute stays equal. It should put two script blocks in one hashtable, to pin down the fresh variable list, and cover a block with no output, one with two results and one returning a custom object. For explicit IDs, a block reading `$_.TaskId` given 7001 should yield 7001. A last case with only plain values should show the service receiving the same keys and values as before.

@@ -17,12 +17,18 @@
     /// </para>
     /// <para type="description">
     /// This commandlet creates a new worklog entry for a specific task within the specified request in ServiceDesk Plus.
+    /// Attributes given as script blocks are worked out separately for each worklog, so one call can create
+    /// worklogs that differ from task to task.
     /// </para>
     /// </summary>
     /// <source>Evmeto.ServiceDeskPlus</source>
     /// <example>
     /// Create worklog for a task.
     /// <code>New-ServiceDeskPlusRequestTaskWorklog -RequestId 5009 -TaskId 7001 -Values @{"end_time_MM": 11; "users_time": "AdministrativeTasks"}</code>
+    /// </example>
+    /// <example>
+    /// Build values that differ from task to task, to be passed as Values together with piped tasks.
+    /// <code>$values = @{"end_time_MM" = 11; "users_time" = { "Task " + $_.id }}</code>
     /// </example>
     
     [Cmdlet(VerbsCommon.New, "ServiceDeskPlusRequestTaskWorklog", DefaultParameterSetName = "InputObject")]
@@ -60,7 +66,10 @@
 
         /// <summary>
         /// <para type="description">
-        /// List of attributes using which the worklog needs to be created
+        /// List of attributes using which the worklog needs to be created. An attribute given as a script block is
+        /// evaluated for each worklog and replaced by its output. Inside the block $_ is the input task or, when the
+        /// IDs are specified explicitly, an object with the RequestId and TaskId properties. Script blocks nested
+        /// inside other values are not evaluated.
         /// </para>
         /// </summary>        
         [Parameter(ParameterSetName = "InputObject", Mandatory = true)]        
@@ -69,7 +78,8 @@
         public Hashtable Values { get; set; }
 
         /// <summary>
-        /// One worklog per input, all sharing the same attribute values.
+        /// One worklog per input. Plain attribute values are shared by all of them, script blocks are
+        /// evaluated for each one.
         /// </summary>
         private protected override void ExecuteCommand(IDomainService domainService)
         {
@@ -79,16 +89,54 @@
             if (ParameterSetName == "TaskId")
             {
                 // The explicit request and task IDs are used only in the TaskId set.
-                var present = domainService.CreateRequestTaskWorklog(RequestId,TaskId,input);
+                // There is no task object here, so $_ carries the two IDs instead.
+                var target = new PSObject();
+                target.Properties.Add(new PSNoteProperty(nameof(RequestId), RequestId));
+                target.Properties.Add(new PSNoteProperty(nameof(TaskId), TaskId));
+                var present = domainService.CreateRequestTaskWorklog(RequestId,TaskId,ResolveValues(input,target));
                 WriteObject(present, enumerateCollection: true);
             }
             else
             {
-                // The query is lazy; each worklog is created only as WriteObject enumerates it, so
-                // a failure stops the remaining items.
-                var assets = from x in InputObject select domainService.CreateRequestTaskWorklog(x,input);
+                // The query is lazy; the values are resolved and the worklog is created only as
+                // WriteObject enumerates it, so a failure in either stops the remaining items.
+                var assets = from x in InputObject select domainService.CreateRequestTaskWorklog(x,ResolveValues(input,x));
                 WriteObject(assets, enumerateCollection: true);
             }
         }
+
+        /// <summary>
+        /// Attributes of a single worklog, with each script block replaced by its output for the target.
+        /// </summary>
+        private static Dictionary<string, object> ResolveValues(IEnumerable<KeyValuePair<string, object>> input, PSObject target)
+        {
+            var resolved = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var attribute in input)
+            {
+                resolved[attribute.Key] = Unwrap(attribute.Value) is ScriptBlock script
+                    ? EvaluateValue(script, target)
+                    : attribute.Value;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Runs the script block with $_ set to the target: no output gives null, several results an array.
+        /// </summary>
+        private static object EvaluateValue(ScriptBlock script, PSObject target)
+        {
+            // InvokeWithContext removes $_ from the list it is given, so every run needs a new list.
+            var variables = new List<PSVariable> { new PSVariable("_", target) };
+            var output = script.InvokeWithContext(null, variables).Select(x => Unwrap(x)).ToArray();
+            return output.Length > 1 ? output : output.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the plain value out of its wrapper. Custom objects keep it, as it holds their properties.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            return value is PSObject wrapper && !(wrapper.BaseObject is PSCustomObject) ? wrapper.BaseObject : value;
+        }
     }
 }
